The DECIDE and CANNCEL boards of each upgrade board are not the same shape as the other boards. Their trigger box gets its size from the transform scale, so nesting them under the upgrade board's Confirm applies that scale twice. The box comes out twice as tall and distorted by the 20° turn between the two boards. The confirm pair also takes its yaw from the board's name, not from the yaw the board was built at. Every board, nested or not, should be the same 2 × 2 × 0.5 world-space box, with its confirm pair laid out from its board's real yaw.

Every shootable board comes from Board. It creates a child, sets its world position with At and its world rotation to the yaw, and sets the transform's localScale to (2, 2, 0.5). Then it adds a trigger BoxCollider at default size and a UIBroads. The comment there says the scale "enlarges the trigger box", so the box's whole size comes from the transform. For the three top-level boards (UPDATEBOW, UPDATEBALLON, CLASSCIMODE) the parent is null, and each gets a 2 × 2 × 0.5 box in world units.

The confirm boards are different. Build makes a Confirm child under each upgrade board and calls Board(confirm, "DECIDE", …) and Board(confirm, "CANNCEL", …). Confirm probably has an identity local transform, so its world scale is the upgrade board's (2, 2, 0.5). Board then sets a *local* scale of (2, 2, 0.5) on the nested board, which multiplies with the parent's. The loop comment points out that world position is not shifted by nesting, and that is true. Scale is another matter.

Take the bow board's DECIDE at yaw -60. The y axes of board and child line up, so its world height is 2 × 2 = 4 instead of 2. In the horizontal plane it is worse. The parent's non-uniform scale is laid along axes at yaw -40, while the child's own axes are turned to -60. Stacking a 20° rotation on a non-uniform parent scale gives a sheared matrix, not a clean box. The collider ends up roughly four units tall, wider than intended and thinner than intended, at an angle. CANNCEL at -20, and the balloon board's pair at 60 and 20, have the same problem. So every confirm target is a different size from the board the player just shot.

The cleanest cause to remove is "size lives on the transform". Transform scale is inherited by everything below it, and Confirm exists to hang two more boards below. If the board's transform stays at unit scale and the 2 × 2 × 0.5 goes on BoxCollider.size, then Confirm sits under a unit-scale parent. Each nested board's own collider then carries exactly the intended size. It no longer matters how deep the nesting goes or how the yaws differ.

The code suggests another way: give Confirm the inverse scale (0.5, 0.5, 2) so the board's scale cancels out beneath it. With an identity local rotation, that makes Confirm's world matrix a pure rotation, and the nested boards come out right. I prefer the collider approach. The inverse trick only works while Confirm keeps an identity rotation and nobody changes the board's scale. Each board would still depend on its parent's transform to look right. Putting the size on the collider makes every board self-contained.

A third option is to divide the nested board's localScale by the parent's lossyScale. That fixes the height but not the shear, because lossyScale cannot describe a skewed matrix. I reject it.

I will name the size once, as a public static readonly Vector3 next to the yaw constants, in the same style as AchievementYaws. Board then reads it instead of an inline vector.

Board will also set localScale to Vector3.one explicitly. Wire.Child probably leaves a fresh object at unit local scale. If it ever parented with world position kept, though, a scaled parent could leave a compensating local scale behind. The explicit reset makes the rule plain: a board's transform never scales anything. The comment in Board about the scale enlarging the trigger box becomes false and has to say where the size now lives. The file header should say the same, because it is where someone reading the scene layout learns what a board is.

The second half of the problem is in the same loop. The loop recovers the yaw by testing board.name == "UPDATEBOW" and falls back to BalloonYaw for anything else. The comment there admits this. The yaw used to place the confirm pair is therefore not the yaw the board was built at. It is a guess from a string, and any third upgrade board or renamed board would silently get the balloon side.

I will keep the yaws in a small array parallel to upgrades and loop by index. The board and its confirm pair then come from the same number. This keeps creation order exactly as it is: all three top-level boards first, then each Confirm with its two children, in the same order as before. Awake order and hierarchy order do not move.

On caller-visible effects, the top-level boards' world trigger boxes stay the same. Before, the transform was scaled (2, 2, 0.5) and the collider was unit size. After, the transform is unit scale and the collider size is (2, 2, 0.5). The world bounds are identical, so shooting at ClassicYaw or at an achievement yaw behaves as today. Code that inspects a board's transform.localScale now reads (1, 1, 1), and BoxCollider.size reads (2, 2, 0.5) instead of (1, 1, 1). The confirm boards' world boxes shrink from the doubled, sheared shape to the intended one. That is the fix.

The positions of all boards are unchanged. The bow pair still lands at -60 and -20, and the balloon pair at 60 and 20, because the sign logic on yaw < 0 is untouched.

There is one edge case to think about: the Animator added to every board. No controller is assigned in these lines. If a controller assigned elsewhere animated localScale, it would previously have overwritten the (2, 2, 0.5), and the trigger box would have snapped to whatever the clip said. With the size on the collider, such a clip would only scale the visual and collider together from unit scale. That is probably closer to what a hover or pulse animation intends, but it is worth checking against the controllers if any are attached at runtime.

A test should build the scene, then find UPDATEBOW, its Confirm child and the DECIDE under it. It should assert that DECIDE's lossyScale is one and that its collider size equals the named board size. It should also assert that a world-space bounds check at At(-60) matches a top-level board's extents, in particular a height of 2 rather than 4. A second case can activate Confirm, shoot at yaw -60 and -20, and expect DECIDE and CANNCEL to be hit. The existing lobby shots at ClassicYaw and AchievementYaws[0] should pass unchanged, which shows the top-level boxes kept their size.

@@ -3,9 +3,11 @@
  * object, the player and bows, the shootable boards, a canvas of texts and sprites, balloon
  * models, audio, achievement balloons, the mileage track and the vehicle selection UI. Shootable
  * things are placed by At on a circle of radius Range at arrow height. Yaw 0 is straight ahead
- * along +z, and positive yaw turns toward +x. Each upgrade board has a hidden Confirm child that
- * holds its DECIDE and CANNCEL boards. A board's name doubles as its BroadKind member, and
- * references are passed by field name through Wire.Set.
+ * along +z, and positive yaw turns toward +x. Every board is a 2 x 2 x 0.5 trigger box in world
+ * units; the size sits on its collider, not its transform, so a board nested under another does
+ * not inherit that board's scale. Each upgrade board has a hidden Confirm child that holds its
+ * DECIDE and CANNCEL boards, placed from the yaw the upgrade board was built at. A board's name
+ * doubles as its BroadKind member, and references are passed by field name through Wire.Set.
  */
 using System;
 using System.Reflection;
@@ -30,6 +32,12 @@
         public const float ClassicYaw = 0f, BowYaw = -40f, BalloonYaw = 40f, DecideOffset = 20f, CancelOffset = -20f;
 
         /// <summary>
+        /// World size of every board's trigger box. It is set on the BoxCollider, not on the
+        /// transform, so boards nested under another board's Confirm are not scaled twice.
+        /// </summary>
+        public static readonly Vector3 BoardSize = new Vector3(2f, 2f, 0.5f);
+
+        /// <summary>
         /// Balloon i stands at AchievementYaws[i], past the balloon upgrade board at 40;
         /// BuildAchievements reads exactly three entries.
         /// </summary>
@@ -59,19 +67,20 @@
             Weapon bows = BuildPlayer(login, recycleBin, out camera);
 
             // Only the two upgrade boards are collected for AllBroads; the classic board is built
-            // but kept out of that array.
-            UIBroads[] upgrades = { Board(null, "UPDATEBOW", BowYaw), Board(null, "UPDATEBALLON", BalloonYaw) };
+            // but kept out of that array. upgradeYaws[i] is the yaw upgrades[i] is built at, so
+            // each confirm pair is laid out from its own board's yaw.
+            float[] upgradeYaws = { BowYaw, BalloonYaw };
+            UIBroads[] upgrades = { Board(null, "UPDATEBOW", upgradeYaws[0]), Board(null, "UPDATEBALLON", upgradeYaws[1]) };
             Board(null, "CLASSCIMODE", ClassicYaw);
-            foreach (UIBroads board in upgrades)
-            {
-                // The yaw is recovered from the board's name, so any name other than UPDATEBOW
-                // falls to BalloonYaw.
-                float yaw = board.name == "UPDATEBOW" ? BowYaw : BalloonYaw;
-                GameObject confirm = Wire.Child(board.gameObject, "Confirm");
+            for (int i = 0; i < upgrades.Length; i++)
+            {
+                float yaw = upgradeYaws[i];
+                GameObject confirm = Wire.Child(upgrades[i].gameObject, "Confirm");
                 // The sign flips move DECIDE further out and CANNCEL toward the front. For the bow
                 // board at -40, DECIDE lands at -60 and CANNCEL at -20; for the balloon board at
-                // 40, they land at 60 and 20. Board sets world position, so nesting under Confirm
-                // does not shift them.
+                // 40, they land at 60 and 20. Board sets world position and keeps every board's
+                // transform at unit scale, so nesting under Confirm neither shifts nor stretches
+                // them: each confirm board gets the same world-space box as its upgrade board.
                 Board(confirm, "DECIDE", yaw + (yaw < 0 ? -DecideOffset : DecideOffset));
                 Board(confirm, "CANNCEL", yaw + (yaw < 0 ? -CancelOffset : CancelOffset));
                 // Confirm is switched off after both boards exist, so each confirm pair starts
@@ -130,13 +139,17 @@
         private static UIBroads Board(GameObject parent, string kind, float yaw)
         {
             // The board faces outward: rotating by the same yaw as its position turns its forward
-            // axis away from the origin. The 2 x 2 x 0.5 scale enlarges the trigger box.
+            // axis away from the origin. The trigger box takes its BoardSize on the collider while
+            // the transform stays at unit scale, so boards built under this one (its Confirm pair)
+            // keep their own size instead of multiplying it by this board's.
             // Enum.Parse throws if the name is not a BroadKind member.
             GameObject go = Wire.Child(parent, kind);
             go.transform.position = At(yaw);
             go.transform.rotation = Quaternion.Euler(0f, yaw, 0f);
-            go.transform.localScale = new Vector3(2f, 2f, 0.5f);
-            go.AddComponent<BoxCollider>().isTrigger = true;
+            go.transform.localScale = Vector3.one;
+            BoxCollider box = go.AddComponent<BoxCollider>();
+            box.size = BoardSize;
+            box.isTrigger = true;
             go.AddComponent<Animator>();
             UIBroads board = go.AddComponent<UIBroads>();
             Wire.Set(board, "Kind", Enum.Parse(typeof(UIBroads).GetNestedType("BroadKind", BindingFlags.NonPublic), kind));
